When the end point lies on the same ray from the center as the start point (the same point, or further along that line), the arc that comes out depends on the requested direction. Clockwise gives a full circle with SweepAngle 360. Counterclockwise gives SweepAngle 0, so the arc collapses onto the start point. The small/large result in that case comes from a division by zero rather than from geometry.

Both directions should give the full circle, turning the way that was asked for, and be labelled as the large arc. Collinear points whose computed angles differ only by rounding should count as the same direction.

Caculate takes FromAngle and toAngle from GetAngle and sets flat to their difference. It then places a probe point, ptTmp, halfway along the arc that flat describes. The turn from PtFrom through ptTmp to PtTo is compared with the requested SweepDirection to decide between flat and the opposite arc, flat2. The cosine at ptTmp, dotProduct, is used to label the chosen arc Small or Large. That works whenever ptTmp sits strictly between the two end points on the circle.

It breaks when flat is zero, which happens when PtTo lies on the same ray from Center as PtFrom. Take Center (0,0), PtFrom (1,0) and PtTo (2,0). GetAngle gives 360 for both, so flat is 0. flat2 becomes 360 - 0 = 360, and because flat is not positive it stays +360. ptTmp is computed at angle 360, which GetPointOnArc reduces to 0, so ptTmp is (1,0), the same as PtFrom. vectorFrom is then the zero vector and module1 is 0, so dotProduct is 0/0, which is NaN. IsCCWPolygon gets a zero first edge, so its cross product is 0 and it returns Counterclockwise.

The results then split by direction. With Counterclockwise requested, the direction test matches, SweepAngle becomes flat, which is 0, and because NaN > 0 is false the arc is labelled Small. ToPoints then returns 51 points that all sit on PtFrom. With Clockwise requested, the test fails, SweepAngle becomes flat2, which is +360, and the arc is labelled Large. So one geometric input gives a full circle in one direction and nothing at all in the other. Neither label comes from a real comparison.

The sign convention I need follows from the existing branch. For 30 to 120 degrees, ptTmp is at 75 and the three points turn with a positive cross product, which IsCCWPolygon calls Clockwise. A match there gives SweepAngle +90. So a positive sweep means Clockwise and a negative sweep means Counterclockwise. The Clockwise degenerate case already produces +360, which agrees with that. The Counterclockwise case should mirror it with -360, not 0.

I want to handle this before the probe point is built. Patching the NaN afterwards would not fix the direction test, which is also meaningless when two of its three points coincide. So right after flat is computed, Caculate will check whether the two angles agree. If they do, SweepAngle becomes 360 for Clockwise and -360 for Counterclockwise, SmallOrLargeArc becomes Large, and the method returns early. The flat2, ptTmp and dotProduct code then only ever runs with a probe point that differs from both ends.

Another approach is to treat the coinciding case as an empty arc in both directions. That would throw away the full-circle result that Clockwise gives today, and it would make a four-argument arc with PtTo on PtFrom's ray useless for drawing a circle. A full circle that honours the direction is the reading that changes the least and keeps Clockwise exactly as it is.

An exact comparison with zero is not quite enough. GetAngle divides the two coordinate differences and takes the arctangent of the magnitude. Two points on the same ray but at different distances can give quotients that differ in their last bits. flat is then a tiny nonzero value, ptTmp sits almost on PtFrom, and both the cross product and the cosine are dominated by rounding. So I compare the absolute value of flat against a small tolerance in degrees, a private constant of 1e-9. That is far below any arc anyone would draw on purpose, and far above the rounding noise of the angle computation. flat cannot come close to ±360 as a way of meaning the same direction, because GetAngle never returns 0 for a point straight to the right; it returns 360 there. Values of flat near ±360 are real near-full arcs in the other direction, where flat2 is tiny and the midpoint probe still works.

Apart from ToPoints, which reads FromAngle and SweepAngle, nothing else in the class depends on Caculate, so the blast radius is small. GetRotatePoint only uses GetAngle and GetPointOnArc, so the rotations the shape code performs through a parameterless MapArc keep returning exactly what they return now. The parameterless constructor still skips Caculate. ToPoints needs no code change, because it already steps SweepAngle in fifty equal parts. With -360, each step is -7.2 degrees and the last point comes back round to PtFrom. Its comment should say so. The SweepAngle summary should state the sign convention and the ±360 case, and the header comment should mention the full-circle rule, since it describes what Caculate derives.

Under the new lines, the (0,0), (1,0), (2,0) example gives SweepAngle +360 and Large for Clockwise, the same as before. For Counterclockwise it gives -360 and Large, instead of 0 and Small. PtTo equal to PtFrom behaves the same way, since its angle equals FromAngle. An ordinary case such as 30 to 120 degrees never enters the new branch, so it still gives 90 and Small on a match, and -270 and Large otherwise.

A test should pin down both directions for a PtTo equal to PtFrom and for a PtTo further along the same ray, checking the sign of SweepAngle and the Large label. It should check that ToPoints for the Counterclockwise full circle starts and ends at PtFrom. It should include a pair of collinear points with awkward decimal coordinates so the tolerance is exercised. The 30-to-120 pair in both directions should stay as a regression check that ordinary arcs keep their current values.

@@ -2,7 +2,10 @@
  * Models a circular arc in the plane from a center, a start point, an end point and a turning
  * direction, and samples it as a polyline. The four-argument constructor stores the points and
  * runs Caculate, which derives the start angle, the signed sweep and whether the arc is the small
- * or the large one. The parameterless constructor skips this and leaves those values at zero.
+ * or the large one. When PtTo lies on the same ray from the center as PtFrom, the arc is taken as
+ * the full circle in the requested direction: SweepAngle 360 for Clockwise, -360 for
+ * Counterclockwise, and Large. The parameterless constructor skips this and leaves those values
+ * at zero.
  * Angles are in degrees, measured around the center from the positive X axis. The radius is always
  * the distance from Center to PtFrom, so PtTo only supplies a direction.
  */
@@ -17,6 +20,11 @@
     /// </summary>
     public class MapArc
     {
+        /// <summary>
+        /// 两个角度之差小于此值(度)时，认为起始点与结束点在圆心的同一条射线上
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
+
         public MapArc(MapPoint center, MapPoint ptFrom, MapPoint ptTo, SweepDirection sweepDirection)
         {
             Center = center;
@@ -58,6 +66,8 @@
 
         /// <summary>
         /// 从FromAngle起始点开始，沿着SweepDirection方向旋转过的夹角度数
+        /// Positive for Clockwise and negative for Counterclockwise; 360 or -360 when PtTo lies on
+        /// the same ray from Center as PtFrom.
         /// </summary>
         public double SweepAngle { get; internal set; }
 
@@ -80,7 +90,8 @@
 
             // Returns PtFrom plus 50 computed points, 51 in all, each one a fiftieth of SweepAngle
             // further round. For SweepAngle -90 each step is -1.8 degrees, and the last point lies
-            // at FromAngle - 90 on the radius of PtFrom.
+            // at FromAngle - 90 on the radius of PtFrom. For a full circle of -360 each step is
+            // -7.2 degrees and the last point comes back round to PtFrom.
             int freq = 50;
             double sweepAngle = SweepAngle / freq;
             double fromAngle = (double)FromAngle;
@@ -107,6 +118,21 @@
             //1.toAngle大于fromangle，则sweepAngle为正数，否则为负数
             //2.当toAngle大于fromangle，则sweepAngle有两种可能性，一是正值的(toAngle - fromAngle)，二是负值的360 - (toAngle - fromAngle)
             double flat = toAngle - FromAngle;
+
+            // PtTo lies on the same ray from the center as PtFrom, so the arc closes on itself.
+            // The midpoint probe below would then coincide with PtFrom, the direction test would
+            // see collinear points and the cosine would divide by zero. The arc is taken as the
+            // full circle in the requested direction, with the same sign the direction test
+            // gives any other arc: 360 for Clockwise, -360 for Counterclockwise. A tolerance is
+            // used because collinear points at different radii can give angles that differ only
+            // by rounding.
+            if (Math.Abs(flat) < AngleTolerance)
+            {
+                SweepAngle = this.SweepDirection == SweepDirection.Clockwise ? 360 : -360;
+                SmallOrLargeArc = SmallOrLargeArc.Large;
+                return;
+            }
+
             // flat and flat2 are the two ways round from the start angle to the end angle, with
             // opposite signs. From 30 to 120 degrees flat is 90 and flat2 becomes -270; from 120
             // to 30 flat is -90 and flat2 becomes 270.
